Tighten the capture rules of resource buildings. Today, an owner whose units are left alone in the building after an attack has to sit through the capture timer, and is then paid the capture bonus for a building they never lost. Capture time gained by one side can also carry over to the other, and a contested building sends the hide-progress message to everybody on every frame. Defending should simply end the attempt, with no bonus and no wait, each side should earn its own full capture time, and the hide message should go out only when a bar is showing.

The trouble is in the being-captured state. It sorts the units inside into friends and enemies of the local player, and if either count is zero it lets the capture timer run. That test answers whether only one side is present, but never which side it is or whether that side already owns the building. Once the timer fires, the layer of the first unit in the list becomes the owner and the first-capture bonus goes to that unit's player.

Take a building owned by layer 8, with the refinery's values of 500 for the capture bonus and 100 for production. A unit on layer 9 walks in while no defender is there, and the building moves to being captured. A layer 8 unit returns, so both counts are nonzero and the timer is reset. The attacker dies. Now one count is 1 and the other is 0, the timer runs its default second, SetOwnerFaction is called with 8 for a building already at 8, and the layer 8 player receives 500.

So a successful defence pays as much as a capture, and it can be repeated whenever an enemy sets foot in an undefended building. The paying message is named FirstCaptureBonus, and handing it to the standing owner is hard to read as intended. The owner also spends that second outside the captured state, which is where production is paid.

The second weakness is that nothing records whose time the timer holds. It is reset when the building empties and when both sides are inside, so a handover normally passes through one of those. But if the last layer 8 unit leaves or is pruned and a layer 9 unit enters between two frames, neither case is ever observed. With 0.6 seconds gained by layer 8, layer 9 takes the building after a further 0.4. It is a narrow window, yet the result is plainly wrong when it happens.

The third is noise on the network. The contested branch sends HideCaptureProgressBar to all peers unconditionally, and the state does not change there, so a fight that lasts ten seconds at 60 frames a second sends about 600 messages that say nothing new. The show message is already guarded by m_isShowCaptureProgress, so the flag needed to guard the hide message exists and is kept up to date.

All three come from the same gap: the code counts heads relative to the local player instead of asking which faction holds the ground. I want a single question answered once per frame, with three kinds of answer: nobody, both sides, or the layer of the one side present. GetInsideFacLayer gives that, using -1 for nobody, which matches the value an unowned building carries, and -2 for a mix. Neither value can be a real layer, since layers are not negative.

With that answer the rules read directly. If nobody is inside, or only the owner is, the attempt is over and the building falls back to the state it came from. For an unowned building the owner is -1, so a lone faction can never match it and captures as before. In the example above, the frame in which the attacker is gone yields 8, which equals the owner, and the building returns to captured at once with no bonus and no repeated ownership message.

I considered leaving the timer in place and merely skipping the bonus when the new owner equals the old one. That is smaller, but it keeps the pointless second in which a defended building shows a capture bar to everyone, and it still announces an ownership change that has not happened. Ending the attempt handles the cause.

I also considered ending the attempt as soon as any owner unit steps inside, even with attackers still there. The captured state does refuse a challenge while an owner unit is present, so there is an argument for it. But it would change what a fight in progress does to the building, and probably to its income, which is a balance decision. I keep the contested case as a held attempt with the timer at zero.

For the carry-over I remember the layer that is making progress in m_capturingFacLayer. When the sole side inside differs from it, the attempt is stopped and started afresh for the newcomer. In the 0.6 second example, layer 9 now starts from zero and needs its full second. If a bar was showing, a hide message goes out followed by a show message, which should restart the bar on each peer; how the bar widget reacts to that pair in one frame is worth checking in play.

Stopping an attempt now happens in four situations: empty or defended, contested, a change of side, and completion. Three of those exist today with the hide call and the flag written out each time, and only two of them reset the timer. StopCapture gathers the work, sends the hide message only if the bar was shown, resets the timer and forgets the capturing side. Calling it on each contested frame is therefore cheap and silent after the first.

The captured state has its own pair of counters, but it only needs to know whether an owner unit remains. I replace the loop with a non-empty check plus HasUnitInside for the owner's layer, which is the same condition as zero friends and at least one enemy. I do not reuse the single-answer helper here, because a mix says that several sides are inside without saying whether the owner is one of them. Units entered twice in the list do not matter to either helper, as both look at presence and not at numbers.

Other code depends on little of this. The commander logic compares m_ownFacLayer with faction layers, and the HUD copies the capture timer's interval, so both members keep their names, types and meaning. The message names and arguments stay as they are too, so no peer has to learn anything new. A real capture still pays the same bonus to the player of the first unit in the list.

A test should pin down four things. An owner at 8 who outlasts an intruder from 9 gets no bonus, and the building is captured again on that frame. A building at 8 held only by 9 for the full interval changes hands and pays once. A swap of sides between frames forces a full interval for the newcomer. And a contest following a visible bar sends exactly one hide message, however many frames it lasts.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Capturable building; the server runs the capture state machine and pushes ownership to clients
 /// over the network view.
+/// A faction captures the building by being the only one inside for the whole capture time. Units of
+/// both factions hold the attempt at zero, and an owner left alone inside ends it without a bonus.
 /// </summary>
 public class KResourceBuilding : MonoBehaviour
 {
@@ -61,6 +63,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the layer of the only faction with units inside, NO_FAC_LAYER if the building is empty,
+	/// or CONTESTED_FAC_LAYER if units of different factions are inside.
+	/// </summary>
+	int GetInsideFacLayer()
+	{
+		int facLayer = NO_FAC_LAYER;
+		foreach (KUnit tmpUnit in m_triggerUnitList)
+		{
+			int unitLayer = tmpUnit.gameObject.layer;
+			if (facLayer == NO_FAC_LAYER)
+			{
+				facLayer = unitLayer;
+			}
+			else if (facLayer != unitLayer)
+			{
+				return CONTESTED_FAC_LAYER;
+			}
+		}
+
+		return facLayer;
+	}
+
+	bool HasUnitInside(int _facLayer)
+	{
+		foreach (KUnit tmpUnit in m_triggerUnitList)
+		{
+			if (tmpUnit.gameObject.layer == _facLayer)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all capture progress. The hide RPC is only sent if the bar is showing, so this can be
+	/// called every frame.
+	/// </summary>
+	void StopCapture()
+	{
+		if (m_isShowCaptureProgress)
+		{
+			m_nv.RPC("HideCaptureProgressBar", RPCMode.All);
+			m_isShowCaptureProgress = false;
+		}
+		m_captureTimer.Reset();
+		m_capturingFacLayer = NO_FAC_LAYER;
+	}
+
 	void Update()
 	{
 		if (KGameManager.Get().m_combatState.m_startCombat == false)
@@ -101,10 +154,11 @@
 				}
 				break;
 			case EState.eBeingCapture:
-				if (m_triggerUnitList.Count == 0)
-				{
-					// If no units are left, the building falls back to the state it had before the
-					// capture began.
+				int insideFacLayer = GetInsideFacLayer();
+				if (insideFacLayer == NO_FAC_LAYER || insideFacLayer == m_ownFacLayer)
+				{
+					// If no units are left, or only the owner's, the building falls back to the state
+					// it had before the capture began. A defence is not a capture and pays no bonus.
 					if(m_ownFacLayer == -1)
 					{
 						m_eState = EState.eUnCapture;
@@ -114,38 +168,26 @@
 						m_eState = EState.eCaptured;
 					}
 
-					m_nv.RPC("HideCaptureProgressBar", RPCMode.All);
-					m_isShowCaptureProgress = false;
-					m_captureTimer.Reset();
+					StopCapture();
 					return;
 				}
 
-				int enemyCount = 0;
-				int friendCount = 0;
-				foreach (KUnit tmpUnit in m_triggerUnitList)
-				{
-					// Friend and enemy are judged against the local player's faction; the capture
-					// only needs the units to be all one side.
-					if(tmpUnit.gameObject.layer == KGameManager.Get().m_combatState.m_localPI.m_facLayer)
-					{
-						friendCount++;
-					}
-					else
-					{
-						enemyCount++;
-					}
-				}
 				// Contested capture stops the timer; an unopposed one runs it for one second by
 				// default.
-				if (enemyCount == 0 || friendCount == 0)
-				{
+				if (insideFacLayer != CONTESTED_FAC_LAYER)
+				{
+					// The sides can swap between two frames. Time gained by one side must not count
+					// for the other, so the newcomer starts from zero.
+					if (m_capturingFacLayer != insideFacLayer)
+					{
+						StopCapture();
+						m_capturingFacLayer = insideFacLayer;
+					}
+
 					if (m_captureTimer.Update())
 					{
-						m_nv.RPC("HideCaptureProgressBar", RPCMode.All);
-						m_isShowCaptureProgress = false;
-						// The first unit's layer is taken as the new owner, which is valid because
-						// every unit here is on the same side.
-						SetOwnerFaction(m_triggerUnitList[0].gameObject.layer);
+						StopCapture();
+						SetOwnerFaction(insideFacLayer);
 						m_nv.RPC("SetOwnerFaction", RPCMode.Others, m_ownFacLayer);
 						m_eState = EState.eCaptured;
 
@@ -164,9 +206,7 @@
 				}
 				else
 				{
-					m_nv.RPC("HideCaptureProgressBar", RPCMode.All);
-					m_isShowCaptureProgress = false;
-					m_captureTimer.Reset();
+					StopCapture();
 				}
 				break;
 			case EState.eCaptured:
@@ -178,21 +218,8 @@
 				}
 
 				//如果存活怪物均为敌方，允许夺取
-				int leaveFriendCount = 0;
-				int leaveEnemyCount = 0;
-				foreach (KUnit tmpUnit in m_triggerUnitList)
-				{
-					if(tmpUnit.gameObject.layer == m_ownFacLayer)
-					{
-						leaveFriendCount++;
-					}
-					else
-					{
-						leaveEnemyCount++;
-					}
-				}
 				// Ownership can only be challenged when no owner units remain inside.
-				if (leaveFriendCount == 0 && leaveEnemyCount != 0)
+				if (m_triggerUnitList.Count != 0 && HasUnitInside(m_ownFacLayer) == false)
 				{
 					m_eState = EState.eBeingCapture;
 				}
@@ -200,6 +227,12 @@
 		}
 	}
 
+	// Same value as m_ownFacLayer of an unowned building.
+	const int NO_FAC_LAYER = -1;
+	const int CONTESTED_FAC_LAYER = -2;
+
+	// The faction whose time m_captureTimer currently holds.
+	int m_capturingFacLayer = NO_FAC_LAYER;
 	bool m_isShowCaptureProgress = false;
 	NetworkView m_nv;
 	KMsgHandler1<NetworkPlayer> m_rpcRequestInitResourceBuilding;
